Looking up or removing by a key that was never handed out behaves inconsistently today. If the key falls inside the spare part of the backing array, the caller gets an empty value; if it is negative or past the array's end, the call throws IndexOutOfRangeException. Any such key should count as absent: get and remove return the default value, and remove leaves the contents untouched.

Both get and remove index straight into _values, so the only bound that applies is the array's own length. That length reflects how much room is allocated, not which keys exist. The number that does say which keys exist is _usedLength, the value getUsedLength returns, and neither method consults it. As a result the answer for a bad key depends on how much spare room the array happens to have.

Take a reference type, an array of length 4 and two keys handed out, 0 and 1. At present get(3) reads an empty slot and returns null, while get(4) and get(-1) throw IndexOutOfRangeException. remove(3) returns the default through its null test, and remove(4) throws. With the new check all of these return null. If the array later has length 8, get(5) stops throwing under the present code although key 5 still has not been handed out, which shows that the exception is not a dependable signal. Under the new code its answer is the same before and after that growth.

I compare against _usedLength rather than _values.Length. The length would silence the exception, but it would still let remove work on spare slots. For a reference type that is harmless, because the null test catches it. For a value type V the null test never succeeds, so remove(3) goes on into the clearing code for a slot nobody was given. Stopping at _usedLength closes that path as well. Throwing a clearer exception for every bad key is the other option, but remove already answers an empty slot quietly with default(V), so treating an unknown key the same way fits the existing convention and keeps get(3) returning what it does now.

The test is the same in both methods, so it belongs in one small private helper next to getUsedLength. In remove it has to come before the read of _values, since that read is what throws. Keys from 0 up to but not including _usedLength take the same path as before, including a key whose slot has been emptied. Removing the same key twice with a value type is a separate matter: that key has been handed out, so this check does not address it. A caller that catches the exception to detect a bad key would notice the difference; that is probably rare, but it is worth a search.

Tests should pin down get and remove for -1, for a key equal to _usedLength while the array still has room, and for a key equal to the array length, each giving the default. A test with an int value should also remove a key that was never handed out, then add several items and check that all returned keys are distinct and the stored values are intact. One ordinary add, get and remove round trip confirms that valid keys are unaffected.

@@ -48,6 +48,15 @@
 		public int getUsedLength()
 		{
 			return _usedLength;
+		}
+
+		/// <summary>
+		/// Whether the index has ever been handed out by add. Slots past the used length may exist
+		/// in the array, but no caller owns them yet.
+		/// </summary>
+		private bool isHandedOut(int index)
+		{
+			return index>=0 && index<_usedLength;
 		}
 
 		private void init(int capacity)
@@ -102,15 +111,27 @@
 			}
 		}
 
-		/** 获取 */
+		/// <summary>
+		/// 获取. An index that was never handed out, negative ones included, gives the default value.
+		/// </summary>
 		public V get(int index)
 		{
+			if(!isHandedOut(index))
+				return default(V);
+
 			return _values[index];
 		}
 
-		/** 移除(返回上个值) */
+		/// <summary>
+		/// 移除(返回上个值). An index that was never handed out gives the default value and
+		/// changes nothing.
+		/// </summary>
 		public V remove(int index)
 		{
+			//must come before the read: the index may lie outside the array
+			if(!isHandedOut(index))
+				return default(V);
+
 			V re=_values[index];
 
 			//null的不处理
